The driver check list view model states the same things several times. The question of whether this is the login or the logout check list is spelled out again at every point that depends on it. The alert shown when a driver has missed something is written out in full for each rule that can block acceptance. That makes it easy to change one copy and miss another. Each should be stated once, so the accept flow is easier to read and extend. Drivers must notice no difference: same messages, same order, same login and logout behaviour.

The accept handler does three jobs in a row: it decides whether the driver may accept, it records the acceptance, and it moves the login or logout flow on. The first job takes up more room than it deserves. Each of its two rules carries a complete DisplayAlert call with the same "Driver Check List" title, the same "OK" button and the same return false. Only the condition and the sentence in the middle differ, so the rules are buried in repeated UI code.

The second repetition is the comparison of _checklistType with ChecklistType.Login. It picks the page setup, supplies the flag for EnqueueCheckListAcceptedMessageAsync, chooses the step after acceptance, and decides whether a linehaul request goes to SavedChecklistSelectionRequest. The comment on the field says that every value other than Login counts as logout. That rule is really one yes-or-no question, yet the code works it out again at four points.

For the login question I want a private property, IsLoginChecklist, sitting next to the field. It computes its answer from _checklistType on each read. I considered a separate bool filled in when the page type is set, but then two fields would have to agree. SetPageType assigns _checklistType before it branches, so a computed property already gives the right answer on the very next line. The field itself has to stay, because the runsheet call passes the full enum value on.

For the acceptance rules I want a private method, GetMissingSelectionMessage, that returns the sentence to show, or null when nothing is missing. The handler then has a single alert and a single early return. A smaller step would be a helper that only wraps DisplayAlert. That would shorten the calls, but it would leave two conditions and two returns in the handler. Returning the message keeps each rule beside its wording and keeps the method free of UI work.

Order matters here. Today the unselected-item rule runs first and returns before the statement rule is looked at, so a driver who has missed both sees only the first message. Take a list of two items with one unselected, a visible statement and AcceptanceSelected false. The present code shows "Please make sure that all check list items have been selected" and returns false. The new method hits the same condition first and returns that same sentence, and the handler shows it once and returns false.

Now take the same list with both items selected and the toggle still off. At present the first condition is false, the second is true, and the alert says "Please make sure that the driver acceptance statement has been selected". With the new method the first check falls through and the second returns exactly that text. Once the toggle is on, the method returns null and the handler goes on to the API version check, just as it does now.

The empty list needs care, because it is easy to break by accident. Any on an empty list is false, so a fleet group with no items passes the first rule and only the statement can hold the driver back. I keep the same Any expression, and the remark about the empty list moves into the summary of the new method, where the condition now lives. The statement rule also keeps its dependence on DriverAcceptDescriptionIsVisible, so a hidden statement still blocks nobody.

Error handling should not shift either. The rules are evaluated inside the try block today, and the call to the new method sits at the same point inside that block. An exception raised while checking the items or showing the alert is therefore still caught in the same place. The alert is still awaited before false is returned, so the page stays put until the driver has dismissed it.

Nothing public changes. DriverCheckListPage builds the view model with the same four arguments and acts on the bool from OnAcceptButtonClicked, and both remain as they are. The two new members are private. I leave the setup of the login and logout pages alone beyond the condition that chooses between them. The two look alike, but sharing more would depend on what the two database calls return, and that still has to be checked.

A test should pin down the message rules: one unselected item gives the item message even when the toggle is off too, all items selected with a visible statement and no toggle gives the statement message, and an empty list with no statement gives no alert. It should also check that Login sends true in the older accepted message and that Logout sends false. The view model reads Database.Instance and Application.Current directly, so such tests probably need some setup around those singletons. I would not widen this refactoring to remove that dependency.

@@ -48,6 +48,11 @@
         /// </summary>
         private ChecklistType _checklistType;
         /// <summary>
+        /// True for the login check list; false means the page is handled as logout. Follows
+        /// _checklistType, so it is only meaningful once SetPageType has assigned that field.
+        /// </summary>
+        private bool IsLoginChecklist => _checklistType == ChecklistType.Login;
+        /// <summary>
         /// Holds a runsheet id when _workflowType is PudRunsheet and a manifest id for
         /// LinehaulManifest.
         /// </summary>
@@ -118,7 +123,7 @@
         private void SetPageType(ChecklistType checklistType)
         {
             _checklistType = checklistType;
-            if (_checklistType == ChecklistType.Login)
+            if (IsLoginChecklist)
             {
                 SetupLoginPage();
             }
@@ -168,6 +173,23 @@
 
             DriverAcceptDescription = database.DriverLogoutAcceptanceStatement;
         }
+
+        /// <summary>
+        /// Returns the message for the first thing the driver still has to select, or null when the
+        /// check list can be accepted. Any unselected item blocks acceptance; an empty list passes
+        /// that check.
+        /// </summary>
+        private string GetMissingSelectionMessage()
+        {
+            if (ChecklistItems.Any(f => !f.Selected))
+                return "Please make sure that all check list items have been selected";
+
+            if (DriverAcceptDescriptionIsVisible && !AcceptanceSelected)
+                return "Please make sure that the driver acceptance statement has been selected";
+
+            return null;
+        }
+
         /// <summary>
         /// Returns true only when validation passes, the acceptance is recorded and the next step
         /// completes. A failed check shows an alert and returns false, and any exception is logged
@@ -179,18 +201,11 @@
 
             try
             {
-                // Any unselected item blocks acceptance; an empty list passes this check.
-                if (ChecklistItems.Any(f => !f.Selected))
+                var missingSelectionMessage = GetMissingSelectionMessage();
+                if (missingSelectionMessage != null)
                 {
                     await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Driver Check List",
-                        "Please make sure that all check list items have been selected", "OK");
-                    return false;
-                }
-
-                if (DriverAcceptDescriptionIsVisible && !AcceptanceSelected)
-                {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Driver Check List",
-                        "Please make sure that the driver acceptance statement has been selected", "OK");
+                        missingSelectionMessage, "OK");
                     return false;
                 }
 
@@ -203,14 +218,14 @@
                 }
                 else
                 {
-                    await RestService.EnqueueCheckListAcceptedMessageAsync(_checklistType == ChecklistType.Login,
+                    await RestService.EnqueueCheckListAcceptedMessageAsync(IsLoginChecklist,
                         _fleetId, _driverId, _deviceId);
                 }
 
                 // A linehaul login goes straight to the commence-trip page. A PUD runsheet login
                 // marks the login check list accepted and, if a login is under way, shows the next
                 // login page.
-                if (_checklistType == ChecklistType.Login)
+                if (IsLoginChecklist)
                 {
                     if (_workflowType == WorkflowType.LinehaulManifest)
                     {
@@ -273,7 +288,7 @@
             }
             else
             {
-                if (_checklistType == ChecklistType.Login)
+                if (IsLoginChecklist)
                 {
                     // At linehaul login the request is kept in the database rather than queued, so
                     // no manifest call is made here.
